The interop declarations let a caller reach a Word table's whole Range, its Borders and an enumerator over its Rows, but nothing below that. Each enumerated row comes back as a bare object with no declared interface to cast it to. There is no row count, no way to add a row, and no way to reach a single cell. The only way to put text into a table is to overwrite the whole table range. A caller building a report table needs to count rows, append rows and write into a given cell by row and column.

Today a Table exposes three members: Range at dispatch id 0, Rows at 101 and Borders at 1100. Rows is declared as an IEnumerable whose only member is GetEnumerator at dispatch id -4, marshalled through the enumerator custom marshaler. So a foreach over table.Rows works, but each item it yields is typed as object. No interface for a row exists in the namespace, so the caller cannot cast that object to anything useful. Word's objects are probably IDispatch-capable, so a dynamic call might get through, but the whole point of declaring interfaces here is typed, dispatch-id-pinned access, and the table side of that is stubbed out.

The practical effect is that the only way to write into a table is through table.Range. By the Range interface's own comment, assigning Range.Text replaces all characters in the range. Take a three-row, two-column table where the caller wants "Total" in the bottom-right cell. Today the caller can only write table.Range.Text = "Total", and that wipes the text out of every cell, not just the one wanted. Asking how many rows the table has is also impossible without enumerating and counting by hand, and appending a row is impossible altogether.

What is missing is a small slice of Word's table object model: the row, the cell collection and the cell, plus the members on Rows and Table that lead to them. I want to add that slice and nothing wider, in the same style as the rest of the file. That means ComImport, TypeIdentifier and Word's interface Guid on each interface, DefaultMember naming the member Word treats as default, and DispId plus MethodImpl InternalCall on every accessor and method, with marshalling attributes matching the neighbouring declarations.

For the cell I declare a Cell interface with Word's cell Guid and Range as default member at dispatch id 0, mirroring how Paragraph and Table declare their Range. Next to Range go RowIndex and ColumnIndex as read-only ints. A caller that enumerates cells then knows where each one sits, which matters once merged cells make positions irregular. I leave out everything else a Word cell offers, such as width, shading and merging. Nothing here needs it, and the file deliberately declares only what the program uses.

For the collection of cells in a row I declare Cells, deriving from IEnumerable like the other collections, with Item as default member. Item takes a 1-based int at dispatch id 0 and returns a Cell, and Count is a read-only int. I also give Cells the same GetEnumerator declaration that Rows carries, with dispatch id -4 and the enumerator custom marshaler. That way foreach over a row's cells is declared explicitly rather than left to however the runtime treats a bare IEnumerable base, which is how Borders, Fields and the others are left today.

For the row I declare Row with Word's row Guid and Range as default member. It has Range at dispatch id 0, Cells at 100 and Index at 10, all read-only. Index lets a caller that got a row from the enumerator learn its position without counting.

Rows then gains three members. Count is a read-only int. Item takes a 1-based position, returns a Row, and is the member the existing DefaultMember("Item") attribute on Rows already names. Add takes an optional ref variant named BeforeRow and returns the new Row. I follow the convention already used by Paragraphs.Add and Fields.Add, where optional variants are [Optional][In][MarshalAs(UnmanagedType.Struct)] ref object. A caller therefore passes a local object variable, typically holding Type.Missing to append at the end, or a Row to insert before. The doc comment says so, as the existing ones do.

Table gains a Cell method taking a 1-based row and column as ints and returning a Cell. This is the direct route for the common case of writing into a known position. It is a method in Word rather than an indexed property, so I declare it like SetRange, with DispId and MethodImpl and an interface return marshalled as such.

I considered reaching cells only through Rows and then Cells, without adding Table.Cell. That works for uniform tables but forces two hops and two extra COM round trips for every cell written. It also behaves differently from Word's own addressing when a row has horizontally merged cells. Table.Cell is Word's own answer to "row r, column c", so exposing it is more faithful than building the same thing out of the collections. I keep both paths because they serve different callers: one iterates everything, the other writes a single known position.

With the change in place, the earlier example becomes table.Cell(3, 2).Range.Text = "Total". Only that cell's text is replaced, and table.Rows.Count still reads 3. If the caller then calls table.Rows.Add with a local object holding Type.Missing, the returned Row has Index 4 and Rows.Count reads 4. The new row's Cells.Count equals the column count of the last row, 2 in this example. A foreach over table.Rows still yields the same objects it yields today, but they can now be cast to Row, so the existing enumeration keeps working unchanged.

There are edge cases to document rather than hide. Positions are 1-based throughout, as in Word, so Item(0) or Cell(0, 1) is an error raised by Word and surfaces as a COMException. When a table has merged cells, Cell(r, c) for a position that no longer exists as a separate cell also fails in Word. I note that in the doc comment so callers iterating over irregular tables go through Rows and Cells instead. A cell's Range covers the end-of-cell mark as well as the text, so reading Range.Text back probably yields the content followed by Word's cell terminator characters. Callers comparing text need to trim that. Writing Text is unaffected, since Word keeps the mark.

The file-level comment currently says a Table exposes its Range, Rows and Borders, which becomes incomplete. I extend it to say cells are reachable by row and column and that Rows can be counted, indexed and extended. The Rows GetEnumerator comment also gains a clause saying each item yielded is a Row, since that is now the type to cast to. No existing member, Guid, dispatch id or name changes, so every current caller compiles and behaves as before. The usages of Rows.Add elsewhere in the program are on data tables, not on this interface, so they are unaffected.

A test against a real Word instance should pin down the following. Writing through Table.Cell leaves the other cells' text intact. Rows.Count increases by exactly one after Rows.Add with a missing BeforeRow, and the returned Row's Index equals the new count. Passing an existing Row as BeforeRow inserts the new row at that row's former Index. Rows.Item and Cells.Item are 1-based and agree with Cell's RowIndex and ColumnIndex. foreach over Rows yields items that cast to Row, and foreach over a Row's Cells yields items that cast to Cell.

@@ -1,6 +1,8 @@
 /*
  * Declares, for COM interop, a small part of Word's object model. A Table exposes its Range, Rows
- * and Borders. A Range is the hub from which text, font, paragraph format and style are set, and
+ * and Borders, and reaches single cells by row and column; Rows can be counted, indexed and
+ * extended, and each Row lists its Cells, so a caller can fill a table cell by cell. A Range is
+ * the hub from which text, font, paragraph format and style are set, and
  * from which paragraphs, fields and inline pictures are added. Each interface carries Word's
  * interface Guid with ComImport and TypeIdentifier, so the runtime matches it to Word's type by
  * Guid, and each member gives its Word dispatch id.
@@ -27,6 +29,59 @@
         int Enable { [DispId(2), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; [DispId(2), MethodImpl(MethodImplOptions.InternalCall)] get; }
     }
 
+    [ComImport]
+    [TypeIdentifier]
+    [Guid("0002094E-0000-0000-C000-000000000046")]
+    [DefaultMember("Range")]
+    public interface Cell
+    {
+        /// <summary>
+        /// The range covering the cell's content and its end-of-cell mark; assigning Range.Text
+        /// replaces what the cell shows without touching other cells.
+        /// </summary>
+        [DispId(0)]
+        Range Range { [DispId(0), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+
+        /// <summary>
+        /// The 1-based row of the table in which the cell stands.
+        /// </summary>
+        [DispId(4)]
+        int RowIndex { [DispId(4), MethodImpl(MethodImplOptions.InternalCall)] get; }
+
+        /// <summary>
+        /// The 1-based column of the table in which the cell stands.
+        /// </summary>
+        [DispId(5)]
+        int ColumnIndex { [DispId(5), MethodImpl(MethodImplOptions.InternalCall)] get; }
+    }
+
+    [DefaultMember("Item")]
+    [TypeIdentifier]
+    [ComImport]
+    [Guid("0002094A-0000-0000-C000-000000000046")]
+    public interface Cells : IEnumerable
+    {
+        /// <summary>
+        /// Dispatch id -4 is the standard COM enumerator id, wrapped as for Rows, so foreach over
+        /// Cells works; each item it yields is a Cell.
+        /// </summary>
+        [DispId(-4)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
+        IEnumerator GetEnumerator();
+
+        [DispId(1)]
+        int Count { [DispId(1), MethodImpl(MethodImplOptions.InternalCall)] get; }
+
+        /// <summary>
+        /// Returns the cell at the given 1-based position; Item is the default member of Cells.
+        /// </summary>
+        [DispId(0)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        Cell Item([In] int Index);
+    }
+
     [TypeIdentifier]
     [ComImport]
     [Guid("0002092F-0000-0000-C000-000000000046")]
@@ -150,6 +205,28 @@
         void InsertParagraphAfter();
     }
 
+    [TypeIdentifier]
+    [Guid("00020950-0000-0000-C000-000000000046")]
+    [ComImport]
+    [DefaultMember("Range")]
+    public interface Row
+    {
+        [DispId(0)]
+        Range Range { [DispId(0), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+
+        /// <summary>
+        /// The 1-based position of the row within its table.
+        /// </summary>
+        [DispId(10)]
+        int Index { [DispId(10), MethodImpl(MethodImplOptions.InternalCall)] get; }
+
+        /// <summary>
+        /// The cells of this row, left to right.
+        /// </summary>
+        [DispId(100)]
+        Cells Cells { [DispId(100), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+    }
+
     [DefaultMember("Item")]
     [TypeIdentifier]
     [ComImport]
@@ -158,12 +235,36 @@
     {
         /// <summary>
         /// Dispatch id -4 is the standard COM enumerator id; the custom marshaler wraps Word's
-        /// enumerator as an IEnumerator, so foreach over Rows works.
+        /// enumerator as an IEnumerator, so foreach over Rows works; each item it yields is a Row.
         /// </summary>
         [DispId(-4)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
         IEnumerator GetEnumerator();
+
+        /// <summary>
+        /// The number of rows in the table.
+        /// </summary>
+        [DispId(1)]
+        int Count { [DispId(1), MethodImpl(MethodImplOptions.InternalCall)] get; }
+
+        /// <summary>
+        /// Returns the row at the given 1-based position; Item is the default member of Rows.
+        /// </summary>
+        [DispId(0)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        Row Item([In] int Index);
+
+        /// <summary>
+        /// Adds a row and returns it; when BeforeRow is passed, the new row goes before that row,
+        /// otherwise it is appended after the last row. BeforeRow is an optional ref variant, so
+        /// callers pass a local object variable rather than a literal.
+        /// </summary>
+        [DispId(100)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        Row Add([Optional][In][MarshalAs(UnmanagedType.Struct)] ref object BeforeRow);
     }
 
     [DefaultMember("Range")]
@@ -180,5 +281,15 @@
 
         [DispId(1100)]
         Borders Borders { [DispId(1100), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; [DispId(1100), MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.Interface)] set; }
+
+        /// <summary>
+        /// Returns the cell at the given 1-based row and column. Word raises a COM error when no
+        /// single cell stands at that position, as happens in tables with merged cells; such
+        /// tables are better walked through Rows and each Row's Cells.
+        /// </summary>
+        [DispId(17)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        Cell Cell([In] int Row, [In] int Column);
     }
 }
